The self-test's widget stage saves fresh clock, note and task settings to the shared widget store. The page then writes test text and a dragged clock position into that store. Nothing puts the user's settings back afterwards. Running the self-test on a real installation therefore replaces the user's note, tasks and widget layout with test data. The run should leave the widget settings exactly as it found them, whether it passes or fails.

Most of the run avoids touching real user data. Wallpaper options go through a record copy of the archive wallpaper whose Id is replaced with "selftest", so `options.Save(home)` writes under a separate key. The widget stage has no such separation. It builds a new `WidgetSettings` with clock, note and tasks enabled and calls `widgets.Save(true)`, which probably targets the same shared store the manager uses for the user's widgets. Native typing then stores a note and a task, and the drag moves the clock. The checks confirm all of this by reading `WidgetSettings.Load(true)`, so the data really lands in the store. The finally block undoes the minimized windows and closes browsers, but it never touches widget settings.

Here is an example. Suppose a user has the note "Zakupy" and one task. After today's run, `NoteText` is "Notatka z pulpitu — żółć", `TaskItems[0].Text` is "Zadanie testowe", and the clock's X is above 0.74. The original note and task are gone. With the fix, the same run still makes and checks those values while it is in progress. After shutdown the store holds "Zakupy" and the original task again.

The fix is to snapshot the store with `WidgetSettings.Load(true)` just before the test settings are saved, and to write that snapshot back with `Save(true)` in the finally block. The snapshot variable is declared next to `window`, `browser` and `shell`, for the same reason they are declared outside the try: the finally block has to reach it. Restoring at the end of the try instead would skip the restore whenever a check throws, and a failing run is the likeliest one to leave half-written test data. I considered having the test use a separate widget store, as it does with the "selftest" wallpaper Id. The only entry points this file uses are `Load(true)` and `Save(true)`, and the stage is meant to prove the shared persistence path works, so a snapshot and restore fits better.

Ordering matters in the finally block. Pages write note, task and position changes back into the store. The desktop sessions created through `manager.Create` probably host widgets too. So the restore goes after `manager.CloseTest()`, by which point the local browser has been disposed and the sessions are probably closed. It also goes before `Shutdown(0)`, so it always runs before exit. The restore is wrapped in its own try/catch. Without it, a failed save would throw out of the finally block of a handler that runs as async void, skip the shutdown call and crash the app. The self-test.json report has already been written at that point, so swallowing the error loses no report.

Edge cases are straightforward. If the run fails before the widget stage, the snapshot stays null and nothing is written. If it fails between the snapshot and the test save, the restore writes back identical data. On a first run with no stored settings, `Load(true)` probably returns defaults, and writing those back is harmless. A test for this should seed the store with a known note and task, run the self-test, and check that both the note and the task match the seeded values after exit, on a passing run and on one forced to fail after the widget stage.

@@ -34,6 +34,9 @@
         Window? window = null;
         BrowserHost? browser = null;
         dynamic? shell = null;
+        // The shared widget settings as they were before the widget stage replaced them. The
+        // finally block writes them back, so a run leaves the user's widgets as it found them.
+        WidgetSettings? savedWidgets = null;
         try
         {
             // Gives the manager window time to lay out before its first render. Otherwise the
@@ -251,6 +254,9 @@
             var typed = await core.ExecuteScriptAsync("document.querySelector('#docText').value");
             if (JsonSerializer.Deserialize<string>(typed) != "Żółć na pulpicie") throw new Exception("Native desktop typing failed");
 
+            // The user's current widget settings are kept first, because saving the test settings
+            // below replaces them in the shared store.
+            savedWidgets = WidgetSettings.Load(true);
             var widgets = new WidgetSettings { Clock = true, Note = true, Tasks = true };
             // The widget settings are saved before they are applied, so the stored copy exists
             // when the page later writes note and task text into it.
@@ -413,6 +419,14 @@
             // After cleanup, the application exits with code 0 whatever the outcome. The result is
             // only in self-test.json.
             manager.CloseTest();
+            // The user's widget settings are written back only after every browser and desktop
+            // session is closed, so no page can store note, task or position changes over them.
+            // A failed restore must not stop the shutdown below.
+            if (savedWidgets != null)
+            {
+                try { savedWidgets.Save(true); }
+                catch (Exception) { }
+            }
             (global::Avalonia.Application.Current!.ApplicationLifetime as global::Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime)?.Shutdown(0);
         }
     }
